The language settings hold the time offset formats (hours/minutes/seconds, each with a leading-zero and a short variant) and the milliseconds separator. Nothing turns an actual offset into text with them. Each screen that shows a recording offset has to choose the right format, order the arguments as seconds, minutes, hours, and add the milliseconds part by hand. That is easy to get wrong and produces inconsistent results.

We want one shared way to turn a time offset, either a time span or a number of seconds, into text in the current language. It should offer an optional short form and optional milliseconds, and it should handle negative offsets.

Today the class only stores strings. `Init` fills the six offset formats with invariant values such as "{2:D2}:{1:D2}:{0:D2}" and sets `MillisecondsSeparator` to ".". The configuration code then calls `Init` and overwrites the formats using the culture's time separator. It also takes the milliseconds separator from the culture's currency decimal separator. The field comment says the arguments are seconds, minutes and hours, in that order. That order is the opposite of how the text reads, which is one reason callers can slip. There are three levels (HMS, MS, S) and two variants of each, and nothing in the class decides which one fits a given offset.

The need is a single formatting entry point in this class, next to the data it uses. The choice of format belongs with the formats. If the configuration code later changes a separator, every display follows automatically.

I want a public `FormatTimeOffset` that takes a `TimeSpan`, a `ShortForm` flag and a `ShowMilliseconds` flag. A second overload takes a `double` of seconds, since an EEG program probably counts offsets in seconds most of the time. The double overload simply goes through `TimeSpan.FromSeconds`, so both forms give the same result. A small private helper picks the format: HMS when there is at least one hour, MS when there are minutes, otherwise S. `ShortForm` picks the underscore variant, which drops the leading zero of the top unit, as the existing comment already describes.

One alternative is to always use the HMS format and leave it to callers to trim. That throws away the point of having three levels and would force callers to parse their own output. Another is a single method with an explicit "level" parameter. That pushes the decision back onto every caller, which is exactly the repeated work this is meant to remove. Choosing by the largest non-zero unit matches how the three formats were evidently designed.

For the milliseconds part I add a `MillisecondsFormat` field next to `MillisecondsSeparator`. `Init` sets it to "{0:D3}", so "5 ms" shows as "005" and not "5". Keeping it a field, like the others, lets the configuration code override it if a language ever needs to. The configuration code calls `Init` before setting the other values and does not touch this field, so it keeps the invariant value there. The milliseconds part is appended after the time part, joined by `MillisecondsSeparator`.

Hours are counted as `Days * 24 + Hours`, so an offset longer than a day still shows as total hours instead of wrapping around. Minutes and seconds come straight from the `TimeSpan` components. The values are truncated, not rounded, so 59.9 seconds without milliseconds shows as 59 seconds. That is the usual behaviour of a clock-style display and avoids "60" ever appearing. The arguments are passed to `string.Format` as seconds, minutes, hours, exactly as the field comment states. I extend that comment to say these formats are also what the new method uses.

Negative offsets are handled by formatting `Duration()` and prefixing a minus sign. The `D2` specifier on a negative int would otherwise put the sign in odd places, for example "-01:-02:-05". `TimeSpan.MinValue.Duration()` throws `OverflowException`, and `TimeSpan.FromSeconds` throws for NaN or out-of-range values. These are the framework's own exceptions, I leave them as they are, and no real offset comes near those limits. The method relies on `Init` having run; if the formats were still null, `string.Format` would throw. The program calls `Init` during configuration before any page is built, so in practice that holds.

Some examples with the invariant values from `Init`. 3725.5 seconds gives 1 hour, 2 minutes, 5 seconds and 500 ms. The full form is "01:02:05", the short form is "1:02:05", and with milliseconds it is "01:02:05.500". 42.25 seconds uses the S format: full "42", short with milliseconds "42.250". 0.5 seconds gives "00" in full form and "0" in short form. -75 seconds gives "-01:15". With a culture whose time separator the configuration code has swapped in, the same calls use that separator automatically, because the method reads the fields at call time.

Nothing existing changes. All the fields keep their names and types, and `Init` still assigns the same values to the existing fields. `GetCultureID`, `UpdateExtraFolderName` and both `GetLibraryExtraPath` overloads are untouched, so the About page, the configuration code and the library classes compile and behave as they do today. The only visible additions are the two public overloads and the new public `MillisecondsFormat` field.

A test should call `Init` and pin down the examples above. That covers the choice of level at the 59-second, 59-minute and exactly-one-hour boundaries: 3600 seconds must give "01:00:00" and not "60:00". It should also check the short form at each level, milliseconds padding (0.005 seconds gives "00.005"), a negative value, and an offset over 24 hours, where 90000 seconds must give "25:00:00". Finally, it should set the formats to another separator, as the configuration code does, and check that the output follows.

@@ -13,7 +13,7 @@
         public static string LibraryExtraFolderName = CultureInfo.CurrentUICulture.Name;
 
         public static string ShortDateFormat;
-        /// <summary>Time offset formats; arguments are seconds, minutes, hours.</summary>
+        /// <summary>Time offset formats; arguments are seconds, minutes, hours. Used by FormatTimeOffset.</summary>
         public static string TimeOffsetFormatHMS;
         public static string TimeOffsetFormatMS;
         public static string TimeOffsetFormatS;
@@ -22,6 +22,8 @@
         public static string TimeOffsetFormatMS_;
         public static string TimeOffsetFormatS_;
         public static string MillisecondsSeparator;
+        /// <summary>Format of the milliseconds part that follows MillisecondsSeparator; argument is milliseconds.</summary>
+        public static string MillisecondsFormat;
 
         public static string Contacts_EmailAddressSupport;
         public static string Contacts_EmailAddressOfficial;
@@ -40,6 +42,29 @@
             TimeOffsetFormatMS_ = "{1:D1}:{0:D2}";
             TimeOffsetFormatS_ = "{0:D1}";
             MillisecondsSeparator = ".";
+            MillisecondsFormat = "{0:D3}";
+        }
+
+        /// <summary>
+        /// Formats a time offset with the current language formats. The top unit shown is the largest
+        /// non-zero one; ShortForm drops its leading zero. Negative offsets get a leading minus sign.
+        /// </summary>
+        public static string FormatTimeOffset(TimeSpan Offset, bool ShortForm, bool ShowMilliseconds)
+        {
+            bool negative = Offset < TimeSpan.Zero;
+            TimeSpan abs = Offset.Duration();
+            int hours = abs.Days * 24 + abs.Hours;
+            string format = GetTimeOffsetFormat(hours, abs.Minutes, ShortForm);
+            string result = string.Format(format, abs.Seconds, abs.Minutes, hours);
+            if (ShowMilliseconds)
+                result += MillisecondsSeparator + string.Format(MillisecondsFormat, abs.Milliseconds);
+            return negative ? "-" + result : result;
+        }
+
+        /// <summary>Formats a time offset given in seconds; see the TimeSpan overload.</summary>
+        public static string FormatTimeOffset(double Seconds, bool ShortForm, bool ShowMilliseconds)
+        {
+            return FormatTimeOffset(TimeSpan.FromSeconds(Seconds), ShortForm, ShowMilliseconds);
         }
 
         /// <summary>Culture name of a language; Default/Auto and ISC give the installed UI culture.</summary>
@@ -86,5 +111,12 @@
             if (Create || MustExist) CommonProc.CheckPath(path, true);
             return IncludeSeparator ? CommonProc.IncludeSeparator(path) : path;
         }
+
+        private static string GetTimeOffsetFormat(int Hours, int Minutes, bool ShortForm)
+        {
+            if (Hours > 0) return ShortForm ? TimeOffsetFormatHMS_ : TimeOffsetFormatHMS;
+            if (Minutes > 0) return ShortForm ? TimeOffsetFormatMS_ : TimeOffsetFormatMS;
+            return ShortForm ? TimeOffsetFormatS_ : TimeOffsetFormatS;
+        }
     }
 }
